Enemy01 declares a public hurt event that no code ever raises. Anything that wants to react to a hit has no hook for it: floating damage numbers, hit sounds, a combo counter, or a log of how much damage an enemy soaked. Other code only learns of an enemy when it dies. Each accepted hit should notify hurt listeners after its score is counted. Listeners should be able to read how much HP that hit removed after armor, the total removed since the enemy last spawned, and whether that hit was the killing blow. Ignored hits must not notify anyone.

The class already has the shape of a two-event design. There is an `OnEnemyDead` delegate with `OnEnemyDeadHandler`, which `SendDeadHandler` raises and `LevelManager` subscribes to. Beside it sit an `OnEnemyHurt` delegate and an `OnEnemyHurtHandler` event. Nothing in the class raises the second one. A subscriber to `OnEnemyHurtHandler` compiles and then never hears anything, which is worse than the event not existing at all. That half-built hook is the gap I want to close.

A hit today goes like this. `Hurt(aDamage)` and `Hurt(aDamage, collider)` both check that the FSM is not in the Die state. If it is not, they call `GotHurt`. `GotHurt` calls `DoHurt`, which is an RPC. `DoHurt` moves the manager to the Hurt state and calls `DeductHP`. Back in `GotHurt`, `m_scoreHurt` is added to the score box, and so is `m_scoreDead` if `IsDie()` now holds. `DeductHP` subtracts `Mathf.Max(aDamage - m_tuning.m_armor, 0)` from `m_hp` and throws that figure away. So a listener that got the bare enemy reference could read `HP` afterwards, but it could not tell how much the hit took. It could not tell that armor swallowed the hit entirely, and it could not tell whether this particular hit was the one that crossed zero.

I keep the delegate signature as it is, `OnEnemyHurt(Enemy01 anEnemy)`, because it is public and other code may already attach methods of that shape. I put the facts about the hit on the enemy itself instead. `LastDamage` is the HP removed by the most recent hit after armor. `DamageTaken` is the running total since the enemy last started moving. `LastHitKilled` is true when the most recent hit took HP from above zero to zero or below. A listener receives the enemy and reads these three. The other option the code suggests is a second delegate carrying the damage as an argument. That would mean a new event next to one that already exists for exactly this purpose, and the existing one would stay dead. Reusing `OnEnemyHurtHandler` is the smaller and more honest change.

The recording belongs in `DeductHP`, because that is the one place where the armor-adjusted figure is known. It is also reached by the RPC path, so a copy that only runs `DoHurt` still keeps its numbers consistent. `DeductHP` computes the clamped damage once. It remembers whether HP was above zero before the subtraction, subtracts, and then stores the damage, adds it to the total and sets the killing-blow flag. The subtraction itself is unchanged, so `m_hp` ends up exactly where it does today, and the existing armor comment stays true. `DeductHP` keeps its void return, so nothing that calls it changes.

Raising the event belongs in `GotHurt`, after both score additions. That gives a fixed order: state change, HP deduction, score, then notification. A listener that reads the score box sees the hit already counted. I do not raise it from `DoHurt`, because that is the RPC target. Raising it there would make remote copies announce hits that the local side scores. Keeping it in `GotHurt` ties the notification to the same decision that awards `m_scoreHurt`.

The Die-state guard in both `Hurt` overloads does the filtering I need for free. A hit on an enemy in the Die state never reaches `GotHurt`, so it neither scores nor notifies nor touches the damage record. I leave those guards exactly as they are.

The raising goes through a public `SendHurtHandler`, next to `SendDeadHandler` and in the same style. A subclass that overrides `Hurt`, as `Missile` does with the collider overload, can then raise the same event from its own path if it bypasses `GotHurt`. Whether `Missile` reaches `GotHurt` today still has to be checked. If it does not, missiles will stay silent until that override calls the new method.

Unlike the dead event, the hurt event is optional, and most enemies will probably have no hurt listener at first. So `SendHurtHandler` checks for an empty invocation list before calling it. This is part of making the event usable, not a general hardening pass. `SendDeadHandler` keeps its current unguarded call, because its behaviour is not in scope.

The running total needs a clear lifetime. Enemies are pooled: `LevelManager` calls `StartMove` to bring one back, and `ResetDefaultPosition` parks it while it waits. I reset the record in `Awake`, which covers first use, and at the top of both `StartMove` overloads, so each appearance starts from zero. A small protected `ResetDamageRecord` zeroes the three fields, and subclasses can call it too. `Missile` defines its own `Awake`, so the base `Awake` probably does not run for it. The fields start at zero anyway, and `StartMove` resets them on every spawn, so nothing is lost there.

Several edge cases need care. If armor absorbs a hit, `DeductHP` clamps the damage to zero. The hit is still accepted: it changes state, scores `m_scoreHurt`, and now notifies with `LastDamage` equal to zero. That matches the scoring rule and lets a listener show a "blocked" cue. Overkill counts in full, so `DamageTaken` can exceed the starting HP. I document that rather than capping it, because the figure means "damage after armor" and not "HP lost". The killing-blow flag is deliberately about the transition. An enemy that is already at zero or below but not yet in the Die state can still be hit, since the Hurt state runs first. Such a hit reports `LastHitKilled` as false, because HP was not above zero beforehand. The existing `IsDie()` check in `GotHurt` scores those differently, but I leave the scoring alone.

Here is an example with armor 3 and HP set to 10, as the tests do by writing `m_hp` directly. A hit of 10 today leaves HP at 3 and adds `m_scoreHurt`, and nobody else learns anything. With the change, HP is still 3 and the score is the same. Then the hurt listener fires with `LastDamage` 7, `DamageTaken` 7 and `LastHitKilled` false. A second hit of 8 removes 5. HP becomes -2, both `m_scoreHurt` and `m_scoreDead` are added as today, and the listener fires with `LastDamage` 5, `DamageTaken` 12 and `LastHitKilled` true. A third hit of 2 during the Hurt state removes nothing. It reports `LastDamage` 0 and `LastHitKilled` false, and `DamageTaken` stays 12.

Tests should cover several points. A subscribed listener runs exactly once per accepted hit. It sees the score already increased. The three readings match the armor arithmetic above. No call happens for a hit while the state is Die. Calling `StartMove` zeroes the record. Hurting an enemy with no hurt subscriber must not throw.

Two comments need updating. The class header describes `Hurt` as leading into the Hurt state and adding score, so it should also mention the notification. The event declaration gets a short comment saying when it fires and what to read. The comments on scoring and armor in `GotHurt` and `DeductHP` stay accurate as written.

@@ -1,8 +1,10 @@
 /*
  * Holds an enemy's health, visibility, fade value and freeze timer. Its life runs through an
  * FSMManager whose state objects read and change these fields. StartMove shows the enemy, places
- * it and enters Move. Hurt leads into the Hurt state and adds score. The Die state calls
- * SendDeadHandler to notify listeners. Subclasses override Move, Hurt or IsAvaviable to map onto
+ * it and enters Move. Hurt leads into the Hurt state, adds score and then raises
+ * OnEnemyHurtHandler, after which LastDamage, DamageTaken and LastHitKilled describe the hit. The
+ * Die state calls SendDeadHandler to notify listeners. Subclasses override Move, Hurt or
+ * IsAvaviable to map onto
  * their own state numbers.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 	public delegate void OnEnemyDead(Enemy01 anEnemy);
 	public event OnEnemyDead OnEnemyDeadHandler;
 
+	// Raised once for every accepted hit, after the score for it has been added. Hits during the
+	// Die state raise nothing. Read LastDamage, DamageTaken and LastHitKilled from the enemy.
 	public delegate void OnEnemyHurt(Enemy01 anEnemy);
 	public event OnEnemyHurt OnEnemyHurtHandler;
 
@@ -21,6 +25,14 @@
 
 	public float m_hp;
 
+	// HP removed by the most recent hit after armor, and the total removed since the enemy last
+	// started moving. Overkill counts in both, so the total can exceed the starting HP.
+	protected float m_lastDamage;
+	protected float m_damageTaken;
+
+	// True when the most recent hit took HP from above zero to zero or below.
+	protected bool m_lastHitKilled;
+
 	protected float m_alpha;
 
 	protected bool m_isVisible;
@@ -42,6 +54,7 @@
 
 	void Awake () {
 		m_hp = m_tuning.m_hp;
+		ResetDamageRecord();
 		Alpha = 1.0f;
 		IsVisible = false;
 
@@ -76,8 +89,36 @@
 		}
 	}
 
+	/// <summary>
+	/// HP removed by the most recent accepted hit, after armor. Zero when armor absorbed the hit.
+	/// </summary>
+	public float LastDamage {
+		get {
+			return m_lastDamage;
+		}
+	}
+
+	/// <summary>
+	/// Total HP removed after armor since the enemy last started moving, overkill included.
+	/// </summary>
+	public float DamageTaken {
+		get {
+			return m_damageTaken;
+		}
+	}
+
+	/// <summary>
+	/// True when the most recent accepted hit took HP from above zero to zero or below.
+	/// </summary>
+	public bool LastHitKilled {
+		get {
+			return m_lastHitKilled;
+		}
+	}
+
 	public void StartMove() {
 		IsVisible = true;
+		ResetDamageRecord();
 
 		GeneratePosition();
 		Move();
@@ -85,6 +126,7 @@
 
 	public void StartMove(Vector3 pos) {
 		IsVisible = true;
+		ResetDamageRecord();
 
 		transform.localPosition = pos;
 		transform.LookAt(Vector3.zero);
@@ -129,6 +171,9 @@
 		{
 			InstanceManager.GetInstance().m_scoreBox.AddScore(m_tuning.m_scoreDead);
 		}
+
+		// Listeners hear of the hit only after the score for it has been added.
+		SendHurtHandler();
 	}
 
 	[RPC]
@@ -140,7 +185,21 @@
 	public void DeductHP(float aDamage) {
 		// Armor is subtracted from each hit and the result is clamped at zero: with armor 3,
 		// damage 10 removes 7 and damage 2 removes nothing.
-		m_hp -= Mathf.Max(aDamage - m_tuning.m_armor, 0);
+		float damage = Mathf.Max(aDamage - m_tuning.m_armor, 0);
+		bool wasAlive = m_hp > 0;
+
+		m_hp -= damage;
+
+		// The record is kept here so that the RPC path sees the same figures as a local hit.
+		m_lastDamage = damage;
+		m_damageTaken += damage;
+		m_lastHitKilled = wasAlive && m_hp <= 0;
+	}
+
+	protected void ResetDamageRecord() {
+		m_lastDamage = 0;
+		m_damageTaken = 0;
+		m_lastHitKilled = false;
 	}
 
 	public virtual bool IsAvaviable() {
@@ -226,4 +285,11 @@
 	public void SendDeadHandler() {
 		OnEnemyDeadHandler(this);
 	}
+
+	public void SendHurtHandler() {
+		// Listening for hurts is optional, so an event without subscribers is simply skipped.
+		if(OnEnemyHurtHandler != null) {
+			OnEnemyHurtHandler(this);
+		}
+	}
 }
